Setting up an FTP request is scattered today: each operation has to remember to fill in its own command after obtaining a request, while SSL and credentials sit in separate one-use helpers. Please simplify this so a request is completely configured in one place and is never handed back without its command. Uploads and downloads must behave exactly as they do now.

CreateFtpRequest returns a request that is only partly configured. It sets the timeout, calls SetSsl and SetCredential, and hands the object back, and then both Upload and Download assign request.Method themselves. The same two-step pattern therefore appears twice, and nothing in the helper's signature says the second step is required. FtpWebRequest makes the omission easy to miss, because its Method defaults to the download command: an operation that forgot the assignment would not fail on the spot, it would simply ask the server for a file.

The fix is to make the command a parameter of CreateFtpRequest, so the compiler insists on it. Once the helper owns the whole setup, SetSsl and SetCredential no longer earn their place. Each is called once and does nothing but set one property from _parameters, so a reader has to jump through two more methods to learn what a request looks like. Written directly in CreateFtpRequest, the four settings read as one short list. I considered keeping the small setters and adding a third for the method, but that spreads the setup further. Separate factory methods for upload and download would only bring the duplication back under other names.

The one piece of logic that changes form is the SSL condition. At present EnableSsl is assigned true when IsEnableSsl is true and is left alone otherwise. The property defaults to false on a new FtpWebRequest, so assigning the flag directly is equivalent. With IsEnableSsl true, the present lines give EnableSsl true and so do the new ones. With IsEnableSsl false, the present lines leave the default false in place, and the new ones write false over it. For an upload of "report.csv", Method ends up as WebRequestMethods.Ftp.UploadFile either way; the value just arrives as an argument instead of through a later assignment.

I keep the order of the assignments as it is: timeout, SSL, credentials, then the method last. All of them happen on a fresh request before any stream or response is asked for, so none can hit the error that FtpWebRequest raises for changes once a request is under way. The one-second timeout and its comment stay. Download currently builds a request and stops there without sending it or writing to the stream. That is a gap in its own right, but filling it would change behaviour, so it keeps doing just that. The reporting module constructs Ftp from its settings object, and nothing it relies on is touched, since CreateFtpRequest and both setters are private.

Because the helper is private, a test should go through Upload against a local FTP server, once with IsEnableSsl off and once with it on. It should pin down that the server receives a store command with the configured user name, and that the connection is encrypted only in the second case. Those checks should hold equally before and after the change.

@@ -33,8 +33,7 @@
         {
             // Rewound here too, so callers may pass a stream at any position.
             streamToSend.Position = 0; 
-            var request = CreateFtpRequest(filename);
-            request.Method = WebRequestMethods.Ftp.UploadFile;
+            var request = CreateFtpRequest(filename, WebRequestMethods.Ftp.UploadFile);
 
             using (var requestStream = request.GetRequestStream())
             {
@@ -54,31 +53,21 @@
 
         public void Download(string filename, Stream stream)
         {
-            var request = CreateFtpRequest(filename);
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
+            var request = CreateFtpRequest(filename, WebRequestMethods.Ftp.DownloadFile);
         }
 
-        private FtpWebRequest CreateFtpRequest(string filename)
+        /// <summary>
+        /// Returns a fully configured request; method is one of WebRequestMethods.Ftp.
+        /// </summary>
+        private FtpWebRequest CreateFtpRequest(string filename, string method)
         {
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(GetUri(filename));
+            var request = (FtpWebRequest)WebRequest.Create(GetUri(filename));
             // Timeout is in milliseconds, so requests wait one second.
             request.Timeout = 1000;
-            SetSsl(request);
-            SetCredential(request);
+            request.EnableSsl = _parameters.IsEnableSsl;
+            request.Credentials = new NetworkCredential(_parameters.FtpUsername, _parameters.FtpPassword);
+            request.Method = method;
             return request;
-        }
-
-        private void SetCredential(FtpWebRequest request)
-        {
-            request.Credentials = new NetworkCredential(_parameters.FtpUsername, _parameters.FtpPassword);
-        }
-
-        private void SetSsl(FtpWebRequest request)
-        {
-            if (_parameters.IsEnableSsl)
-            {
-                request.EnableSsl = true;
-            }
         }
 
         private Uri GetUri(string filename)
